The auto-scroll of the paged scroller always moves to the next page, so from the last page it jumps back across the whole strip to the first. Let whoever sets up the scroller choose in its params whether the pages advance, go backwards, or run to the end and then return page by page. Scrollers already set up must keep moving as they do today.

The header comment describes a scroller that moves to the next page on a timer, and GetMove is where the target page is worked out. It can already go either way through lf, but lf defaults to false, and nothing in MyPageParam lets a scene author influence it: the params hold only nameId and myPage. The timer probably calls GetMove without an argument, so the backward half is most likely never used. That still has to be checked, because I intend to drop the parameter.

The wrap is the more visible half of the need. With a count of 4, page 3 gives 0, so a strip of pages slides back over everything in between at the end of each round. That suits some banners, but for others a turn at the end looks calmer. Simply exposing lf as a checkbox would give backward movement and leave the same long jump at the other end. I therefore want three choices: next, back and pingPong. The choice belongs in MyPageParam, next to myPage, because that is the serialized object an author already fills in, and the decision belongs in GetMove, because it already holds the step and its result is what changes. Its caller can then go on asking for the next target without knowing the mode.

The two wrapping modes need no memory: lf is true for back and false for next. pingPong does, since page 1 of 4 can be on the way up or on the way down. A field, autoBack, keeps the heading between calls and changes only at the ends. Starting from page 0 with a count of 4, today's targets are 1, 2, 3, 0. Under pingPong they become 1, 2, 3, 2, 1, 0, 1. Under back, page 0 gives 3 and page 3 gives 2. Because the heading is derived from currindex on each call, a user who swipes to an end page should get a turn there too, provided the snapped page is stored in currindex, as the header suggests.

The order of the two end tests matters for short lists. With a single page, currindex 0 is both first and last; testing the first page second leaves autoBack false, so the step is the same forward one as today and never a negative index. With two pages, pingPong alternates between 0 and 1, which is also what wrapping gives.

Existing scrollers stay as they are because next is the first enum value and the field's initial value, and for next the computation of ind is unchanged. The comments on GetMove and at the top have to follow, since both describe only the old movement. A test should pin page 3 of 4 giving 0 for next and 2 for pingPong, page 0 giving 3 for back and 1 for pingPong, page 2 giving 1 after a turn at page 3 but 3 on the way up, and a lone page staying at 0 under pingPong.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged OSA scroller over a list of objects, keeping the page toggles in MyPage in step
- * and moving to the next page on a timer. Pages arrive through Init, either from the params'
+ * and moving one page on a timer, forwards unless MyPageParam.autoMove says otherwise.
+ * Pages arrive through Init, either from the params'
  * preset entries at Start or from other code through the AssignSys entry registered while enabled.
  * Init copies them into the SimpleDataHelper, whose change notice makes the adapter build or
  * rebind PageItem holders. A Snapper8 on the same object reports the snapped page, and AutoIE
@@ -188,11 +189,25 @@
         }
     }
     /// <summary>
-    /// Next page, or previous with lf, wrapping at myPage.count: with count 4, page 3 gives 0, and
-    /// going back, 0 gives 3.
-    /// </summary>
-    int GetMove(bool lf = false)
-    {
+    /// Way pingPong is heading, kept between steps so that middle pages carry on the same way.
+    /// </summary>
+    bool autoBack;
+    /// <summary>
+    /// Page to move to from currindex, chosen by autoMove. next and back wrap at myPage.count: with
+    /// count 4, page 3 gives 0, and going back, 0 gives 3. pingPong turns round at the end pages
+    /// instead: with count 4, page 3 gives 2 and page 0 gives 1.
+    /// </summary>
+    int GetMove()
+    {
+        bool lf = _Params.autoMove == MyPageParam.AutoMove.back;
+        if (_Params.autoMove == MyPageParam.AutoMove.pingPong)
+        {
+            // The first page is tested second, so a lone page never heads backwards.
+            if (currindex >= _Params.myPage.count - 1) autoBack = true;
+            if (currindex <= 0) autoBack = false;
+            lf = autoBack;
+        }
+
         int ind = lf ? currindex - 1 : currindex + 1;
         if (ind < 0)
         {
@@ -317,4 +332,12 @@
     public string nameId;
     [Space(10)]
     public MyPage myPage;
+
+    /// <summary>
+    /// Way the auto-scroll goes: next and back wrap at the ends, pingPong turns round at the first
+    /// and last page.
+    /// </summary>
+    public enum AutoMove { next, back, pingPong }
+    [Space(10)]
+    public AutoMove autoMove = AutoMove.next;
 }
